The main state of the MOBA copy has one real job: step from normal play through the slow camera and the end showing to scoring. That chain is hard to see in the class today. The same factory-and-register call is written out for each of the four sub-states, each handler repeats the same integer conversion, three lifecycle overrides only forward to the base, and the overwrite method has a type check whose result is never used. Please cut the class down to what it really decides. The sub-states, their order, every transition and the public methods must stay as they are.

This state owns very little logic. It creates four sub-states, starts in the normal one, and moves along the end-of-battle chain when a message arrives. Everything else in the class is either repetition of one of those steps or code that does nothing. The repetition hides the one thing a reader comes for, which is which state follows which, so I want the chain to stand out and the rest to go.

The first repetition is in OnStateInit. Four calls have the shape AddSubState(LSCopyStateFactory.CreateState(game, X, this)), and only X differs: CST_MOBA_NORMAL, CST_SLOWCAMERA, CST_MOBA_ENDSHOWING, CST_MOBA_SCORE. Anyone adding a fifth step has to copy the whole expression and keep both the game and the parent argument right. A small private method, AddCopySubState, takes the type and holds the factory call once. For CST_SLOWCAMERA the present line asks the factory for that type with this state as parent and adds the result. The new line passes CST_SLOWCAMERA to the method, which makes the same factory call with the same three arguments and adds the result in the same way.

I considered a static array of types with a loop over it. It would save little over four short calls, and it would move the list away from the comment saying that all four must exist before anything selects them. Four plain lines under that comment read better, and the order of creation stays obvious. That order may matter to the base class if it keeps sub-states in a list, so I keep it exactly: normal, slow camera, end showing, score.

The second repetition is the conversion in the handlers. OnGameOver, OnSlowCameraEnd and OnEndShowingEnd each call GotoSubState with an (int) cast in front of the state type. The cast says nothing about the chain; it is there because sub-states are selected by integer. GotoCopySubState takes the typed value and converts it in one place. Take MSG_END_SHOWING_END, which is registered to OnEndShowingEnd. At present the handler calls GotoSubState((int)LSCopyStateType.CST_MOBA_SCORE). Afterwards it calls GotoCopySubState(LSCopyStateType.CST_MOBA_SCORE), and that calls GotoSubState with the same integer. The target and the number of switches are identical.

I give both methods their own names instead of overloading AddSubState and GotoSubState. An overload with a base method's name invites confusion about which one runs, and in C# a method declared in the derived class is considered before the inherited ones. Distinct names avoid that question altogether. Both are private because nothing outside this class needs them. The initial SetSubState call keeps its own cast: it happens once, and a third method for a single call would add more than it removes.

The overrides OnStateBegin, OnStateEnd and OnUpdate contain only a call to the same method on the base, with the same argument where there is one. Without them the virtual call lands directly on the base implementation, so the same code runs. If some class derives from this one and calls base.OnUpdate(), that call still compiles and still reaches the same base method. Their absence also tells the reader something true: this state does no work of its own when it begins, ends or ticks, and reacts only to messages.

In Overwrite, the block that tests whether other is an LSMobaCopyMainState casts it to a local named o and then does nothing with it. Neither the test nor the cast has a side effect. If other is an LSMobaCopyMainState, the present code assigns o, drops it, and runs base.Overwrite(other) and Overwrite_Custom(other). If other is some different LSState, or null, the block is skipped and the same two calls run. Without the block both cases go straight to those calls. The HasOverwrite check stays first, so an already overwritten state still returns early.

One oddity I deliberately leave alone is that base.OnStateInit() runs both before and after the sub-states are added. It looks like a slip, but the second call may do something with sub-states that are present by then. Dropping it could alter how the state starts, and that needs a check of the base class and a decision of its own. It does not belong in a change that promises identical behaviour.

Nothing changes for callers. The copy logic constructs this state with a game, the id 1 and a null parent, and the constructor is not touched. The three handlers stay public under their present names, and OnGameOver keeps its two optional arguments, so both the message registration and any direct call go on working.

A test for this should pin down the chain and not the helpers. After initialisation the active sub-state is CST_MOBA_NORMAL. Calling OnGameOver with no arguments leads to CST_SLOWCAMERA, OnSlowCameraEnd to CST_MOBA_ENDSHOWING, and OnEndShowingEnd to CST_MOBA_SCORE. A second check worth having is that all four sub-states are registered with this state as their parent, since that argument now lives in a single place. Overwriting from another instance of the same class would cover the last part.

@@ -20,10 +20,10 @@
             base.OnStateInit();
             // All four sub-states must exist before SetSubState and the handlers below select them
             // by type.
-            AddSubState(LSCopyStateFactory.CreateState(game, LSCopyStateType.CST_MOBA_NORMAL, this));
-            AddSubState(LSCopyStateFactory.CreateState(game, LSCopyStateType.CST_SLOWCAMERA, this));
-            AddSubState(LSCopyStateFactory.CreateState(game, LSCopyStateType.CST_MOBA_ENDSHOWING, this));
-            AddSubState(LSCopyStateFactory.CreateState(game, LSCopyStateType.CST_MOBA_SCORE, this));
+            AddCopySubState(LSCopyStateType.CST_MOBA_NORMAL);
+            AddCopySubState(LSCopyStateType.CST_SLOWCAMERA);
+            AddCopySubState(LSCopyStateType.CST_MOBA_ENDSHOWING);
+            AddCopySubState(LSCopyStateType.CST_MOBA_SCORE);
             base.OnStateInit();
             SetSubState((int)LSCopyStateType.CST_MOBA_NORMAL);
 
@@ -32,19 +32,22 @@
             RegisterMsg((int)LSStateMsgType.MSG_END_SHOWING_END, OnEndShowingEnd);
         }
 
-        protected override void OnStateBegin(object[] parameter)
+        /// <summary>
+        /// Creates the copy state of the given type through the factory, with this state as its
+        /// parent, and adds it as a sub-state.
+        /// </summary>
+        private void AddCopySubState(LSCopyStateType type)
         {
-            base.OnStateBegin(parameter);
+            AddSubState(LSCopyStateFactory.CreateState(game, type, this));
         }
 
-        protected override void OnStateEnd()
+        /// <summary>
+        /// Sub-states are selected by the integer value of their type, so every move along the
+        /// end-of-battle chain makes the conversion here.
+        /// </summary>
+        private void GotoCopySubState(LSCopyStateType type)
         {
-            base.OnStateEnd();
-        }
-
-        protected override void OnUpdate()
-        {
-            base.OnUpdate();
+            GotoSubState((int)type);
         }
 
         /// <summary>
@@ -53,12 +56,12 @@
         /// </summary>
         public void OnGameOver(LSEntity DeadTag = null, object args = null)
         {
-            GotoSubState((int)LSCopyStateType.CST_SLOWCAMERA);
+            GotoCopySubState(LSCopyStateType.CST_SLOWCAMERA);
         }
 
         public void OnSlowCameraEnd()
         {
-            GotoSubState((int)LSCopyStateType.CST_MOBA_ENDSHOWING);
+            GotoCopySubState(LSCopyStateType.CST_MOBA_ENDSHOWING);
         }
 
         /// <summary>
@@ -66,7 +69,7 @@
         /// </summary>
         public void OnEndShowingEnd()
         {
-            GotoSubState((int)LSCopyStateType.CST_MOBA_SCORE);
+            GotoCopySubState(LSCopyStateType.CST_MOBA_SCORE);
         }
 
         /// <summary>
@@ -78,11 +81,6 @@
             if (HasOverwrite(this))
                 return;
             
-            if (other is LSMobaCopyMainState)
-            {
-                LSMobaCopyMainState o = other as LSMobaCopyMainState;
-            }
-            
             base.Overwrite(other);
             Overwrite_Custom(other);
         }
